When the print style editor stays open while the user moves to another design file, it only half follows the change. The level column keeps offering the level and level filter names of the file that was open when the dialog was built. The style list always jumps to its first entry, whatever style the user was working on. After another file opens, the level choices should be those of that file, and the style selected before the close should be selected again if it still exists there. Otherwise the first style should be selected, as today.

MstnNewDesignFileHandler is where the editor reacts to a change of design file. On BeforeClose it calls DoSave(null, true) and returns. On AfterDesignFileOpen it reloads the styles, disables the icons, and then either hides the tab control or shows it and selects Items[0]. That is all it does, and two things a user would expect are missing: level choices that belong to the file now open, and a selection that stays where the user left it.

The stale level choices come from where they are gathered. InitializeLevelsPage asks for GetLevelNamesForActiveModel(false, true) and GetLevelFilterNamesFromActiveDgn, puts the non-empty results into a list of lists, and hands that to levelNameColumn.DataSource. Both calls depend on what is active at that moment. The column is a local variable, so once the method ends nothing in the form has a convenient way to give it newer names, and the open-file branch never tries.

Take a first file with levels Walls and Doors and no level filters. The data source is then one inner list holding those two names. The user opens a second file whose only level is Pipes and which has one filter, Wet. Under the present lines the data source is still the single list with Walls and Doors. It should become two inner lists, one with Pipes and one with Wet.

The selection problem is simpler. Suppose the list shows Draft, Final and Plot, and Final is selected. The next file offers Draft and Final. The present branch sets Items[0].Selected, so the editor lands on Draft. With the name carried across, the search finds Final at index 1 and selects that. If the next file has only Draft and Plot, nothing matches and index 0 is selected, which is the result the user gets now.

For the levels I keep the column in a field, m_levelNameColumn, and move the gathering into LoadLevelNameChoices, which assigns DataSource itself. InitializeLevelsPage stores the column and calls the method at the point where it used to assign the source, so the column is still filled before AddColumn sees it. The open-file branch calls the same method. One method for both moments means the order of the inner lists, levels first and filters second, and the rule that empty lists are left out cannot drift apart.

The obvious alternative is to run the whole page setup again when a file opens. I reject it because that setup calls AddColumn, so a second run would add the level column again unless the old columns were cleared first, and I know of no call here that clears them. Replacing only the data source touches the one thing that depends on the file. The file reference column next to it starts with "*" and has nothing to refresh.

Replacing the choices does not restrict what a style may contain. The column uses ComboBoxStyle.DropDown, which lets the user type, so a style naming a level that the new file lacks should still be able to show and keep that name. Only the suggestions change. This matters because styles and levels need not come from the same place.

For the selection I note a name and not the item or its index. The reload probably builds new ListViewItem objects, so an old item would not be found among them, and an index means nothing once another file has a different set of styles. The text of the item is what the user recognises, and it is the one thing that can be compared across the reload. I compare with StringComparison.Ordinal, so two styles that differ only in case are never confused.

The moment of noting needs some care, because DoSave runs in the same branch. I pick up the selected item before the save, in case saving disturbs the selection, and read its Text afterwards, in case saving settles a rename. If nothing is selected, the noted name becomes null. Item text is never null, so a null name matches no entry and the first style is chosen without a special case. When several styles are selected, only the first of them is carried over.

Order matters on the opening side too. LoadLevelNameChoices goes ahead of LoadPrintStyles, so that anything the reload or the later selection puts into the level list meets the new choices and not the old ones. It also sits ahead of the check for an empty style list. When the new file has no styles the tab control is hidden and the handler returns, but the user can probably still create a style afterwards, and the level column must be right by then.

There is a small trap in selecting an entry other than the first. If the reload leaves an item selected and the list allows multiple selection, setting Selected on a second item gives two selected styles. So when the match is beyond index 0 I clear the selection first, and I also call EnsureVisible, since the restored style may be far down a long list. For index 0 neither step runs, so the fallback path does exactly what the present line does. The noted name is cleared once used, so it cannot influence a later opening.

Callers are not affected in how they reach the form. The key-in code gets the editor instance, shows it as a top-level form and sets the paper size printer, and none of those signatures change. The handler keeps its public signature as well. What is noticeable is limited to the two results I want: different level suggestions and a different selected style after a file opens. The header comment describes only saving and reloading at these events, so it has to say more, and so do the comments inside the handler.

Two things still have to be checked in the running dialog. The first is that the list control reads DataSource from the column when it opens a drop-down and does not take a copy in AddColumn; the property is settable, so I expect a later assignment to count. The second is that the active model is already available when AfterDesignFileOpen arrives. The style reload at the same point probably relies on the same state, which makes me fairly comfortable.

A test should pin down the handler's results for a pair of files. With Final selected before the close, it should find Final selected when it is present, the first style when it is absent, and exactly one selected item in either case. It should open a file without styles and confirm that the tab control is hidden and the level source is still renewed. For the choices it should cover levels with filters, levels alone, and neither, expecting two, one and zero inner lists. Activating another model inside the same file raises a separate question, and I leave that alone here.

@@ -6,7 +6,8 @@
  * tab are removed and the form shrinks to fit. The constructor must create the auto area toggles
  * in SetMSIcons before it shifts them for ModifyPrintDefinitions. When opened as the print style
  * editor, the form registers itself in a static field and follows design file open and close
- * events, saving before close and reloading styles after open.
+ * events. Before close it saves and notes the selected style. After open it offers the levels of
+ * the new file, reloads the styles and selects the noted style again if it is still there.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,16 @@
         /// Read from MS_PRINTSTYLE_EXPORT_SELECTED with a default of false.
         /// </summary>
         bool                        m_exportSelectedPrintStyle;
+        /// <summary>
+        /// Level column of the level list. Kept so that LoadLevelNameChoices can renew its choices
+        /// when another design file opens.
+        /// </summary>
+        private Controls.ELVComboBoxColumn m_levelNameColumn;
+        /// <summary>
+        /// Name of the style that was selected when the last design file closed, or null if there
+        /// was none or the name has already been used to restore the selection.
+        /// </summary>
+        private string              m_styleNameBeforeClose;
         /// <summary>
         /// Beyond help wiring, this value decides whether a replaced printer is released and
         /// whether the form registers as the static editor instance and subscribes to design file
@@ -540,12 +551,6 @@
 
             // Add columns
             Controls.ELVComboBoxColumn levelNameColumn = new Controls.ELVComboBoxColumn();
-            // The combo column's source is a list of lists. Level names and level filter names are
-            // each added as a separate inner list, and only when non-empty, so it can hold zero,
-            // one or two lists.
-            IList<IList<string>> lvLevelNames = new List<IList<string>>();
-            IList<string> levelNames = CadProvider.GetLevelNamesForActiveModel(false, true);
-            IList<string> levelFilters = App.PrintManager.GetLevelFilterNamesFromActiveDgn();
             levelNameColumn.Name = LocalizableStrings.LABEL_ColumnHeaderLevel;
             levelNameColumn.Id = 1;
             // New rows start with "*" in the level and file reference columns and the localized On
@@ -553,17 +558,10 @@
             levelNameColumn.NewItemValue = "*";
             levelNameColumn.Width = columnWidth * 6;
             levelNameColumn.DropDownStyle = ComboBoxStyle.DropDown;
-            if( 0 < levelNames.Count )
-                {
-                lvLevelNames.Add(levelNames);
-                }
-
-            if( 0 < levelFilters.Count )
-                {
-                lvLevelNames.Add(levelFilters);
-                }
-
-            levelNameColumn.DataSource = lvLevelNames;
+            // The choices depend on the open design file, so the column is kept and filled by the
+            // same method that renews it later.
+            m_levelNameColumn = levelNameColumn;
+            LoadLevelNameChoices();
             m_elvPrintlevels.AddColumn(levelNameColumn);
 
             Controls.ELVTextBoxColumn fileReferenceColumn = new Controls.ELVTextBoxColumn();
@@ -598,6 +596,28 @@
             m_elvPrintlevels.DataChangedEvent -= GenericPropertyChanged;
             }
 
+        /// <summary>
+        /// Gives the level column the level and level filter names of the design file that is open
+        /// now. Values already entered in the list are not touched.
+        /// </summary>
+        private void LoadLevelNameChoices()
+            {
+            // The combo column's source is a list of lists. Level names and level filter names are
+            // each added as a separate inner list, and only when non-empty, so it can hold zero,
+            // one or two lists.
+            IList<IList<string>> lvLevelNames = new List<IList<string>>();
+            IList<string> levelNames = CadProvider.GetLevelNamesForActiveModel(false, true);
+            IList<string> levelFilters = App.PrintManager.GetLevelFilterNamesFromActiveDgn();
+
+            if( 0 < levelNames.Count )
+                lvLevelNames.Add(levelNames);
+
+            if( 0 < levelFilters.Count )
+                lvLevelNames.Add(levelFilters);
+
+            m_levelNameColumn.DataSource = lvLevelNames;
+            }
+
         private void InitializeReferencesPage()
             {
             // The references list uses thirds: two for file reference and one for on/off. A 301
@@ -725,19 +745,28 @@
         public void MstnNewDesignFileHandler(AddIn sender, AddIn.NewDesignFileEventArgs eventArgs)
             {
             // Before a design file closes, pending edits are saved through DoSave(null, true) and
-            // nothing more is done for that event.
+            // the name of the selected style is noted for the file that opens next.
             if (eventArgs.WhenCode == AddIn.NewDesignFileEventArgs.When.BeforeClose)
                 {
+                // The item is picked up before the save and its text is read after it, so a name
+                // that the save changes is noted in its final form.
+                ListViewItem selectedItem = null;
+                if (m_printStylesList.SelectedItems.Count > 0)
+                    selectedItem = m_printStylesList.SelectedItems[0];
+
                 // save pending edits before the design file closes
                 DoSave(null, true);
+                m_styleNameBeforeClose = (null == selectedItem) ? null : selectedItem.Text;
                 return;
                 }
 
-            // After a file opens, the styles are reloaded and the icons disabled. With no styles
-            // the tab control is hidden. Otherwise it is shown and the first style is selected.
-            // Other event codes are ignored.
+            // After a file opens, the level choices are renewed, the styles reloaded and the icons
+            // disabled. With no styles the tab control is hidden. Otherwise it is shown and the
+            // noted style, or else the first one, is selected. Other event codes are ignored.
             if (AddIn.NewDesignFileEventArgs.When.AfterDesignFileOpen == eventArgs.WhenCode)
                 {
+                // Done first, so that no style is loaded against the levels of the closed file.
+                LoadLevelNameChoices();
                 LoadPrintStyles();
                 EnableDisablePrintStyleIcons(false);
 
@@ -749,8 +778,36 @@
 
                 m_tabControl.Show();
                 m_printStylesList.Select();
-                m_printStylesList.Items[0].Selected = true;
-                }
+                SelectNotedPrintStyle();
+                }
+            }
+
+        /// <summary>
+        /// Selects the style noted before the last design file closed, or the first style if that
+        /// name is not in the list. The list must hold at least one style.
+        /// </summary>
+        private void SelectNotedPrintStyle()
+            {
+            int index = 0;
+            for (int i = 0; i < m_printStylesList.Items.Count; i++)
+                {
+                if (string.Equals(m_printStylesList.Items[i].Text, m_styleNameBeforeClose, StringComparison.Ordinal))
+                    {
+                    index = i;
+                    break;
+                    }
+                }
+
+            m_styleNameBeforeClose = null;
+
+            // A selection left by the reload must not stay beside the restored one.
+            if (index > 0)
+                {
+                m_printStylesList.SelectedItems.Clear();
+                m_printStylesList.EnsureVisible(index);
+                }
+
+            m_printStylesList.Items[index].Selected = true;
             }
 
         private void SetTitle()
